The test start-up helper assigns the four player slots' porcupines in two places and in two different ways. The reset clears them with one chained assignment, while level setup builds a padded array and copies it out slot by slot. The scene-to-theme rule sits inline as a nested conditional in the middle of level setup. Anyone who changes how slots are filled, or adds a theme prefix, has to find and keep both spots in step. I want each rule stated once, with no change to what the menu and level helpers leave behind for the tests.

Two routines in the helper touch the four porcupine slots. `fresh` clears them with a chained assignment, setting `playerOneType` through `playerFourType` to `PorcupineType.None`. `level` does the same job the long way. It builds a four-element array of `None`, copies the caller's `types` into its front with `CopyTo`, then writes `slots[0]` through `slots[3]` into the four `UIManager` fields one line at a time. Both routines state the same fact: slot N gets the Nth porcupine, or none. Nothing ties the two together, so a change to one can quietly leave the other behind.

The theme has the same kind of problem on a smaller scale. `level` picks `UIManager.theme` with a nested conditional on `scene.StartsWith("Ice")` and `scene.StartsWith("Cavern")`, with Forest as the fallback. That is a naming rule for scenes. It sits in the middle of state setup, where it is hard to read and hard to extend.

I will give each rule one home. A small private helper takes `params PorcupineType[] types`, pads to four with `None`, and assigns the four fields. `fresh` calls it with no arguments, and `level` calls it with its own `types`. A second private helper maps a scene name to its theme with plain early returns, and `level` assigns its result. Both helpers stay private, so nothing outside this class can start depending on them.

One alternative is to keep the chained assignment in `fresh` and only tidy `level`. That would leave two ways of saying the same thing, which is the whole complaint. Another is to drop the padded array and assign each field with a bounds check on `types.Length`. That needs four conditionals instead of one copy, and it changes what happens when too many types are passed. Today `CopyTo` throws an `ArgumentException` if a test hands `level` more than four porcupines. Keeping `CopyTo` inside the helper keeps that behaviour exactly, and now `fresh` shares it, which is harmless because `fresh` passes nothing.

The empty call needs checking. `CopyTo` from a zero-length array into a four-element array at index 0 copies nothing and does not throw. So `fresh` still leaves all four slots at `None`, just as the chained assignment did.

Some examples. For `level("ForestArena01", GameMode.Arena, PorcupineType.Yellow, PorcupineType.Red)`, the current code gives Yellow, Red, None, None across the four slots and Forest as the theme. The new code does the same: the helper pads Yellow and Red with two `None`, and "ForestArena01" matches neither prefix and falls through to Forest. A scene whose name starts with "Ice" gives Ice under both versions. A name starting with "Cavern" gives Cavern under both, because the new checks keep the same order as the old conditional. For `Run.menu()`, `fresh` used to set all four slots to `None` and still does. `Host.loadScene("Menu")` and the wait that follow are untouched.

Assignment order matters slightly, because `level` calls `fresh` and then sets mode and theme. In `level`, mode is still set first, then the theme, then the slots, then the keyboard input and tutorial flags, so the state the scene load sees is the same. In `fresh`, the slot reset still comes after the theme reset and before the feedback flags, at the same place in the sequence.

Nothing public changes: `fresh`, `menu`, `keys`, `level`, `player`, `screen` and `webPort` keep their signatures. Existing tests such as the arena match, physics and combat cases already cover this. They call `Run.level` with two porcupines and read `Run.player(0)`, and the menu tests read the screen after `Run.menu()`. Those should pass unchanged. Each helper gets a short doc comment in the file's `///` style describing its rule, including the Forest fallback and the padding with no porcupine.

@@ -23,7 +23,7 @@
 		CustomInputManager.tryInitialize();
 		UIManager.mode = GameMode.None;
 		UIManager.theme = GameTheme.None;
-		UIManager.playerOneType = UIManager.playerTwoType = UIManager.playerThreeType = UIManager.playerFourType = PorcupineType.None;
+		porcupines();
 		UIManager.changeLevel = UIManager.openFeedback = UIManager.dontShowFeedback = false;
 		UIManager.arenaGameTime = 180;
 		UIManager.lastManCrowns = 3;
@@ -32,6 +32,16 @@
 		PlayerSelector.selectedPlayers.Clear();
 		Skull.clearSkulls();
 		UnityEngine.Random.seed = 1;
+	}
+
+	/// Gives slots One to Four the porcupines in order; slots past the end of types get none.
+	static void porcupines (params PorcupineType[] types) {
+		PorcupineType[] slots = { PorcupineType.None, PorcupineType.None, PorcupineType.None, PorcupineType.None };
+		types.CopyTo(slots, 0);
+		UIManager.playerOneType = slots[0];
+		UIManager.playerTwoType = slots[1];
+		UIManager.playerThreeType = slots[2];
+		UIManager.playerFourType = slots[3];
 	}
 
 	/// A fresh game at the menu scene, waited until the update check is over.
@@ -51,13 +61,8 @@
 	public static void level (string scene, GameMode mode, params PorcupineType[] types) {
 		fresh();
 		UIManager.mode = mode;
-		UIManager.theme = scene.StartsWith("Ice") ? GameTheme.Ice : scene.StartsWith("Cavern") ? GameTheme.Cavern : GameTheme.Forest;
-		PorcupineType[] slots = { PorcupineType.None, PorcupineType.None, PorcupineType.None, PorcupineType.None };
-		types.CopyTo(slots, 0);
-		UIManager.playerOneType = slots[0];
-		UIManager.playerTwoType = slots[1];
-		UIManager.playerThreeType = slots[2];
-		UIManager.playerFourType = slots[3];
+		UIManager.theme = themeOf(scene);
+		porcupines(types);
 		CustomInputManager.inputList[0].isSet = true;
 		CustomInputManager.inputList[0].isKeyboard = true;
 		TutorialUI.runTutorial = true;
@@ -68,4 +73,11 @@
 	public static Player player (int slot) { return PlayerCollection.Instance.players[slot]; }
 
 	public static string screen () { return Show.screen(); }
+
+	/// The theme a scene is played in, by the start of its name; scenes of no other theme are Forest.
+	static GameTheme themeOf (string scene) {
+		if (scene.StartsWith("Ice")) return GameTheme.Ice;
+		if (scene.StartsWith("Cavern")) return GameTheme.Cavern;
+		return GameTheme.Forest;
+	}
 }
